When a deposit, download or listing comes back as "99", callers cannot tell whether the server refused the request, whether nothing was sent, or whether the server accepted it and our own handling then failed. For a DSN deposit this is the difference between a safe retry and a duplicate. Callers should be able to find out, after each of the three calls, how far the last one got. An accepted deposit should also keep its ADS number, and the path of the saved notice if there is one, even when "99" is returned. Existing codes and messages must not change.

The starting point is what "99" means here. The comment above CodeRetourKO says it plainly: the constant has the same value as the server's PbTech code, and the class also uses it for local failures such as exceptions or unsaved attachments. The header adds that every exception inside the try blocks comes back as "99" with a message and the method name. A caller holding "99" therefore has only a text to go on, and parsing a French sentence is no basis for a decision.

For a listing or a download the ambiguity is a nuisance, since asking again probably costs nothing. For DeposeDSN it matters much more. When the server answers "00" and the returned notice cannot be saved, the method overwrites Coderetour with CodeRetourKO. The existing comment there already warns that a "99" does not prove the file was not deposited, but the result offers nothing except FichierDeposeRetourIllisible to act on.

There is a second loss in the same branch. NumeroADS is assigned only after the notice has been saved and LectureXML.LireAvis has returned. The number arrives in the same response as the "00", so it is known well before those steps, yet any local problem throws it away. It is precisely the piece of information someone needs to follow up a deposit whose receipt is missing.

Take a concrete case: the server answers "00" with the ADS number A123, the notice is saved, and LireAvis throws because the XML is damaged. Under the present lines the reading comes before every assignment to the result in that block, so the caller gets "99" and an exception message, with NumeroADS and Fichier both unset. Under the new lines the caller gets the same "99" and the same message, but NumeroADS is A123, Fichier holds the saved path, and the outcome reads AccepteeNonTraitee.

What a caller has to decide falls into a handful of situations. Nothing was sent, so a retry is safe. The request went out and no usable answer came back, so nobody knows. The server answered with an error code. The server accepted and the local work failed. Everything went through. I make these the values of a small enum, IssueAppelJDC, plus an initial value for an instance that has not been used yet.

The natural home for such a value would be the result objects. Their types, ReponseListeJDC, ReponseDemandeJDC and ReponseDepotJDC, are not declared in this class, and I want to keep this work inside it. Introducing a new return code would be worse, because callers probably compare Coderetour with known strings. A property on the service, DerniereIssue, with a private setter, adds information without altering anything that is already returned.

The price of a property is that it describes the last call of one instance. Two threads sharing an instance could read each other's outcome, so the property's summary says to read it straight after the call and not to share the instance between simultaneous calls. I consider that acceptable for an additional indication, since the result object itself remains independent of it.

I could set the outcome in each catch block, but by then the catch no longer knows which statement threw. Instead I record the pessimistic answer before each step: NonEnvoyee on entry, Incertaine just before the SOAP call, AccepteeNonTraitee as soon as "00" is read, and Reussie only at the very end. Whatever throws in between leaves the right value behind, and the catch blocks need no change at all.

Incertaine covers some cases that are in truth harmless. If the connection never opens, the server received nothing, but the exception raised by the call does not reliably tell me so. For a deposit, claiming that nothing was sent when it might have been is the dangerous mistake, so I accept the cautious answer. The enum's documentation states that this value does not rule out processing by the server.

The translation of a refusal into a label is written out three times with the same lookup and the same fallback. Since the outcome has to move forward at exactly that point, I gather the three copies in one private method, EstAcceptee, which reads the code, sets the outcome and hands back the label. Otherwise the new assignments would have to be repeated in each copy and could drift apart.

The labels must come out identical. For a listing answered with "03", the present lines find no entry, intitule stays null and the text becomes "03 : problème non recensé". EstAcceptee performs the same lookup and the same concatenation, so the text is unchanged, and the outcome is now RefuseeParServeur. If the server itself answers "99", the outcome is also RefuseeParServeur, which separates it from our own "99".

A response with no code at all deserves a thought. TryGetValue throws on a null key today, and that exception ends up as "99". I keep this, and I set RefuseeParServeur only after the lookup, so a missing code leaves the outcome at Incertaine. That is the honest reading, because such a response says neither yes nor no.

In DemandePiece the two branches meet at a single return, and either may have replaced the server's "00" with CodeRetourKO when nothing was saved. I mark success there only if Coderetour is still CodeRetourOK, which serves both branches in one place. In RechercheParPlage success is recorded once the list has been copied, so a null liste in an "00" answer stays at AccepteeNonTraitee.

Tests should pin the deposit first: a "00" with an unsaved notice gives "99", FichierDeposeRetourIllisible, the ADS number and AccepteeNonTraitee, and an unreadable notice gives the number and the path as well. An exception from the SOAP call should give Incertaine, and a refusal RefuseeParServeur with its usual label. A success followed by a failure on the same instance should show the second outcome. The service is constructed directly inside the methods, so these tests probably need a local stub endpoint.

@@ -7,6 +7,9 @@
  * OutilsFichiers instance and, for signed notices, parsed with LectureXML.LireAvis. Every
  * exception inside the try blocks is caught and returned as code "99" with the message and the
  * method name, so callers read outcomes from the result object rather than catching exceptions.
+ * DerniereIssue completes that result: it tells how far the last call went, and so whether a "99"
+ * comes from the server, from a request that never left, or from the local handling of a request
+ * the server had already accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,44 @@
 
 namespace BRIDATO.Teledeclaration.Metier.JeDeclare
 {
+    /// <summary>
+    /// Etape atteinte par un appel au webservice, indépendamment du code retour
+    /// </summary>
+    public enum IssueAppelJDC
+    {
+        /// <summary>
+        /// Aucun appel n'a encore été effectué
+        /// </summary>
+        Aucune,
+
+        /// <summary>
+        /// L'échec a eu lieu avant l'envoi : le serveur n'a rien reçu, l'appel peut être refait
+        /// </summary>
+        NonEnvoyee,
+
+        /// <summary>
+        /// La requête est partie mais aucune réponse exploitable n'est revenue : il n'est pas exclu
+        /// que le serveur l'ait traitée
+        /// </summary>
+        Incertaine,
+
+        /// <summary>
+        /// Le serveur a répondu par un code autre que "00"
+        /// </summary>
+        RefuseeParServeur,
+
+        /// <summary>
+        /// Le serveur a répondu "00", mais le traitement local de sa réponse a échoué.
+        /// Pour un dépôt, le fichier est donc bien déposé et ne doit pas l'être une seconde fois
+        /// </summary>
+        AccepteeNonTraitee,
+
+        /// <summary>
+        /// Le serveur a répondu "00" et sa réponse a été entièrement traitée
+        /// </summary>
+        Reussie
+    }
+
     /// <summary>
     /// Classe qui assure les opérations de communication directes avec le webservice
     /// </summary>
@@ -95,9 +136,17 @@
                 RCPEML = "04";
         }
         /// <summary>
+        /// Issue du dernier appel effectué par cette instance. A lire juste après l'appel : la valeur
+        /// est remplacée par l'appel suivant, et une même instance ne doit donc pas être partagée
+        /// entre des appels simultanés.
+        /// </summary>
+        public IssueAppelJDC DerniereIssue { get; private set; } = IssueAppelJDC.Aucune;
+
+        /// <summary>
         /// CodeRetourKO is the same "99" as the server's PbTech code, and this class also uses it
-        /// for local failures such as exceptions or unsaved attachments. A caller cannot tell the
-        /// two apart from Coderetour alone and must read Intituleretour.
+        /// for local failures such as exceptions or unsaved attachments. Coderetour alone does not
+        /// tell the two apart: DerniereIssue is RefuseeParServeur when the server sent the "99",
+        /// and another value when it was set here.
         /// </summary>
         private const string
             Editeur = "BRIDATO-GROUPE",
@@ -124,6 +173,7 @@
         /// <param name="QueLesNonRecuperees">Si False, tous les fichiers seront recensés, et pas seulement ceux qui n'ont pas été récupérés</param>
         public ReponseListeJDC RechercheParPlage(CompteJDC compte, DateTime DateD, DateTime DateF, TypeDoc TypeDocument, bool QueLesNonRecuperees, bool AvecLesADS = false)
         {
+            DerniereIssue = IssueAppelJDC.NonEnvoyee;
             // Created before the try so that the catch block can still fill and return it.
             var resultat = new ReponseListeJDC();
             try
@@ -176,17 +226,15 @@
                 listeRequest.Identification = identification;
                 listeRequest.RequeteListe = requete;
 
+                // Set before the call, so that an exception thrown by it leaves this value.
+                DerniereIssue = IssueAppelJDC.Incertaine;
                 var listeResponse = communicationService.ListeDisponibiliteV2(listeRequest);
                 resultat.Coderetour = listeResponse.codeRetour;
                 // A failure code returns at once with an empty liste, so callers must check
                 // Coderetour before reading the list.
-                if (listeResponse.codeRetour != CodeRetourOK)
-                {
-                    string intitule;
-                    dicoErreurs.TryGetValue(listeResponse.codeRetour, out intitule);
-                    // TryGetValue leaves intitule null for an unknown code, which triggers the
-                    // fallback. For example, "03" gives "03 : problème non recensé".
-                    resultat.Intituleretour = intitule ?? (listeResponse.codeRetour + ErrNonRecensee);
+                if (!EstAcceptee(listeResponse.codeRetour, out var intitule))
+                {
+                    resultat.Intituleretour = intitule;
                     return resultat;
                 }
 
@@ -196,6 +244,7 @@
                 {
                     resultat.liste.Add(info);
                 }
+                DerniereIssue = IssueAppelJDC.Reussie;
                 return resultat;
             }
             catch (Exception e)
@@ -219,6 +268,7 @@
         /// <param name="RepDest"></param>
         public ReponseDemandeJDC DemandePiece(CompteJDC compte, string Numero, string TypePiece, string RepDest, TypeDoc typeDocument)
         {
+            DerniereIssue = IssueAppelJDC.NonEnvoyee;
             // As in RechercheParPlage, the result is created outside the try so every path,
             // including the catch, returns it.
             var resultat = new ReponseDemandeJDC();
@@ -241,15 +291,12 @@
                 demandeRequest.Authentification = authentification;
                 demandeRequest.Identification = identification;
                 demandeRequest.RequeteDemandePiece = requete;
+                DerniereIssue = IssueAppelJDC.Incertaine;
                 demandeResponse = communicationService.DemandeAccuse(demandeRequest);
                 resultat.Coderetour = demandeResponse.codeRetour;
-                // The error mapping is identical to RechercheParPlage: a known label, or the raw
-                // code plus ErrNonRecensee.
-                if (demandeResponse.codeRetour != CodeRetourOK)
-                {
-                    string intitule;
-                    dicoErreurs.TryGetValue(demandeResponse.codeRetour, out intitule);
-                    resultat.Intituleretour = intitule ?? (demandeResponse.codeRetour + ErrNonRecensee);
+                if (!EstAcceptee(demandeResponse.codeRetour, out var intitule))
+                {
+                    resultat.Intituleretour = intitule;
                     return resultat;
                 }
                 string FichierTelecharge = "";
@@ -307,6 +354,12 @@
                         resultat.Intituleretour = PieceJointeNonRecupere;
                     }
                 }
+                // Both branches replace the server's "00" when nothing was saved; in that case the
+                // outcome stays at AccepteeNonTraitee.
+                if (resultat.Coderetour == CodeRetourOK)
+                {
+                    DerniereIssue = IssueAppelJDC.Reussie;
+                }
                 return resultat;
             }
             catch (Exception e)
@@ -319,6 +372,7 @@
 
         public ReponseDepotJDC DeposeDSN(CompteJDC compte, PieceJointeJDC piecejointe, string repertoire)
         {
+            DerniereIssue = IssueAppelJDC.NonEnvoyee;
             // Created before the try, so an exception from this constructor reaches the caller
             // instead of becoming a "99" result.
             var depotService = new BRIDATO.Teledeclaration.Metier.com.jedeclare.www.CommunicationV2Service();
@@ -352,18 +406,21 @@
                 depotRequest.Identification = identification;
                 depotRequest.Depot = depot;
                 var depotResponse = new BRIDATO.Teledeclaration.Metier.com.jedeclare.www.DeposeInterchangeResponse();
+                // From here on the deposit may exist on the server, whatever happens locally.
+                DerniereIssue = IssueAppelJDC.Incertaine;
                 depotResponse = depotService.DeposeInterchange(depotRequest);
                 resultat.Coderetour = depotResponse.codeRetour;
-                if (depotResponse.codeRetour != CodeRetourOK)
-                {
-                    // Known codes get their label; any other code gets the code followed by
-                    // ErrNonRecensee.
-                    dicoErreurs.TryGetValue(depotResponse.codeRetour, out var intitule);
-                    resultat.Intituleretour = intitule ?? (depotResponse.codeRetour + ErrNonRecensee);
+                if (!EstAcceptee(depotResponse.codeRetour, out var intitule))
+                {
+                    resultat.Intituleretour = intitule;
                     return resultat;
                 }
                 else
                 {
+                    // Copied as soon as the deposit is accepted, so the number survives a notice
+                    // that cannot be saved or read.
+                    resultat.NumeroADS = depotResponse.numeroADS;
+
                     string FichierTelecharge = "";
                     avisDepotSigne adsdepot;
                     // Passes 0 here, where DemandePiece passes 1 or 2, and the returned path is
@@ -371,20 +428,21 @@
                     FichierTelecharge = oOutils.EnregPieceJointe(0, depotResponse.pieceJointe, repertoire);
                     if (!string.IsNullOrEmpty(FichierTelecharge))
                     {
+                        // Set before the reading, so the saved notice can still be found when
+                        // LireAvis throws.
+                        resultat.Fichier = FichierTelecharge;
                         adsdepot = LectureXML.LireAvis<avisDepotSigne>(FichierTelecharge);
 
                         resultat.AvisDepotSigne = adsdepot;
-                        resultat.Fichier = FichierTelecharge;
-                        // numeroADS is copied only on this path, so it stays unset whenever the
-                        // saved notice is missing.
-                        resultat.NumeroADS = depotResponse.numeroADS;
                         resultat.Intituleretour = FichierDeposeCorrect;
+                        DerniereIssue = IssueAppelJDC.Reussie;
                     }
                     else
                     {
                         // The deposit itself was accepted with "00", yet the result reports "99".
                         // A "99" from this method therefore does not prove the file was not
-                        // deposited.
+                        // deposited: DerniereIssue stays at AccepteeNonTraitee to say so, and
+                        // NumeroADS is already filled.
                         resultat.Coderetour = CodeRetourKO;
                         resultat.Intituleretour = FichierDeposeRetourIllisible;
                     }
@@ -397,6 +455,31 @@
                 resultat.Intituleretour = (e.Message + "\r\nDeposeDSN");
                 return resultat;
             }
+        }
+
+        /// <summary>
+        /// Interprète le code retour du serveur et met à jour DerniereIssue en conséquence
+        /// </summary>
+        /// <param name="codeRetour">Code renvoyé par le serveur</param>
+        /// <param name="intitule">Libellé de l'erreur, ou null si la demande est acceptée</param>
+        /// <returns>True si le serveur a répondu "00"</returns>
+        private bool EstAcceptee(string codeRetour, out string intitule)
+        {
+            intitule = null;
+            if (codeRetour == CodeRetourOK)
+            {
+                // Only the calling method can move on to Reussie, once it has handled the response.
+                DerniereIssue = IssueAppelJDC.AccepteeNonTraitee;
+                return true;
+            }
+
+            // TryGetValue leaves intitule null for an unknown code, which triggers the fallback.
+            // For example, "03" gives "03 : problème non recensé". It throws on a null code, and
+            // the outcome then stays at Incertaine.
+            dicoErreurs.TryGetValue(codeRetour, out intitule);
+            intitule = intitule ?? (codeRetour + ErrNonRecensee);
+            DerniereIssue = IssueAppelJDC.RefuseeParServeur;
+            return false;
         }
 
         /// <summary>
